A CAN bus message built from plain text carries nothing but the text and a severity, and a message built from a CAN error knows its object and position but not the project they belong to. Either way the project handle reads as -1, and the position offset and length always read as 0. Code that knows exactly which device or parameter it is complaining about should be able to say so, down to the offset and length where it has them, and give the project for an error too. Messages created the way they are today must report the same values as before.

CANbusMessage implements IMessage, and that interface has members for a location: project handle, object GUID, position, position offset and length. The class fills them only partly. ProjectHandle returns a literal -1, while PositionOffset and Length each return a literal 0. Nothing a caller passes in can change those three, because there is no state behind them.

The two existing ways to build a message differ in how much they know. The plain text constructor stores text and severity only, and its comment says that Error stays null and the position stays 0. The CANErrors constructor copies the GUID and the position, so it knows the object and the place in it, but it still reports project handle -1. An object GUID without its project is half an address, and whatever displays these messages probably needs both to lead the user to the source. How that display treats -1 still has to be checked.

The need is real for the plain text case. Callers in the device and DTM code put the device name in square brackets at the front of the text, which tells a reader where to look but gives the message itself no location. They have a device at hand when they do so, and probably its project handle and GUID as well. Today there is no way to hand those over.

I want the location to be given at construction, not through setters. The properties are all read-only, and the comment on the error constructor stresses that a message is a snapshot that later changes do not affect. Public setters would let a message change after it has been put into the message storage, which goes against that. So I add constructors and back the three fixed properties with private fields, in the same field-above-property layout that m_objectGuid and m_stMessage already use.

For plain text I add two overloads. One takes the project handle, object GUID and position, which is probably all that most callers know. The other also takes the position offset and length, and the shorter one forwards to it with 0 for both. I prefer overloads to optional parameters on the existing constructor: that would alter its signature, so assemblies already compiled against the two-argument form would stop binding. The two-argument constructor keeps its signature and body, and only its comment grows to spell out what an unset location looks like.

For errors I add one overload that takes the CANErrors object and a project handle. It chains to the existing error constructor, so severity, GUID and position are still copied in exactly one place, and then it stores the handle. I considered reading a handle off the error object instead, but nothing here tells me that CANErrors has one, and the caller is the one who knows which project it is checking. Offset and length stay 0 for errors, since the copying constructor takes only a position from the error.

Take a plain message first: new CANbusMessage("Baud rate too high", Severity.Warning). Under the present lines it gives ProjectHandle -1, an empty ObjectGuid, Position 0, PositionOffset 0 and Length 0. Under the new lines it gives the same five values, because the handle field is initialised to -1 and the two short fields default to 0. If the caller adds handle 2, a device GUID and position 4096, the message reports 2, that GUID and 4096, with offset and length still 0. With offset 6 and length 3 added as well, those two come back as 6 and 3.

Now take an error whose ErrorPosition is 12. Today its message reports the error's GUID, position 12 and project handle -1, and the one-argument constructor goes on doing precisely that. Built with handle 2, it reports the same GUID and position but project handle 2, and Error still refers to the error object that was passed in.

The initial value of -1 deserves some care. A plain int field would start at 0, and 0 could well be a valid handle, so every existing message would suddenly claim to belong to some project. The initialiser on the field prevents that for all constructors, including the chained ones. I do not validate what is passed: a caller who gives -1 or an empty GUID gets the same unset values as now, and throwing while reporting a warning would be worse than an imprecise location.

Two comments become false and have to change with the code: the one on ProjectHandle, which says that no handle is kept and that offset and length are always 0, and the description at the top, which knows only bare text or an error snapshot. Tests should pin the unset values of both existing constructors, the round trip of all five location values through the longest overload, the zeros supplied by the shorter one, and that an error with a handle keeps its GUID, position and Error reference. The callers that could now supply a location are left as they are; each can adopt it separately.

@@ -1,6 +1,7 @@
 /*
  * Provides the message category under which CAN bus messages appear. It also provides a message
- * type that carries either plain text with a severity or a snapshot of a CANErrors object.
+ * type that carries either plain text with a severity, optionally tied to a location in a
+ * project, or a snapshot of a CANErrors object.
  */
 using System;
 using PELTELOR.ElreVia.Core.Messages;
@@ -54,12 +55,37 @@
     public class CANbusMessage : IMessage
     {
         /// <summary>
-        /// With this constructor, Error stays null and the position stays 0.
+        /// With this constructor, Error stays null and the location stays unset: the project handle
+        /// is -1, the object GUID is empty, and position, offset and length are 0.
         /// </summary>
         public CANbusMessage(string stText, Severity severity)
         {
             m_stMessage = stText;
             m_severity = severity;
+        }
+
+        /// <summary>
+        /// Plain text that refers to a position in an object of a project. Error stays null, and
+        /// PositionOffset and Length stay 0.
+        /// </summary>
+        public CANbusMessage(string stText, Severity severity, int nProjectHandle, Guid objectGuid, long lPosition)
+            : this(stText, severity, nProjectHandle, objectGuid, lPosition, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Plain text that refers to a range at a position in an object of a project. Error stays
+        /// null. The location is taken over as given, without any check.
+        /// </summary>
+        public CANbusMessage(string stText, Severity severity, int nProjectHandle, Guid objectGuid, long lPosition,
+            short sPositionOffset, short sLength)
+            : this(stText, severity)
+        {
+            m_nProjectHandle = nProjectHandle;
+            m_objectGuid = objectGuid;
+            m_lPosition = lPosition;
+            m_sPositionOffset = sPositionOffset;
+            m_sLength = sLength;
         }
 
         /// <summary>
@@ -76,6 +102,15 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Same snapshot of the error, with the handle of the project that its object belongs to.
+        /// </summary>
+        public CANbusMessage(CANErrors error, int nProjectHandle)
+            : this(error)
+        {
+            m_nProjectHandle = nProjectHandle;
+        }
+
         public CANErrors Error
         {
             get;
@@ -84,13 +119,13 @@
 
         #region IMessage Members
 
+        int m_nProjectHandle = -1;
         /// <summary>
-        /// No project handle is kept, so -1 is returned; PositionOffset and Length are likewise
-        /// always 0.
+        /// The handle given at construction, or -1 if none was given.
         /// </summary>
         public int ProjectHandle
         {
-            get { return -1; }
+            get { return m_nProjectHandle; }
         }
 
         System.Guid m_objectGuid = Guid.Empty;
@@ -105,14 +140,16 @@
             get { return m_lPosition; }
         }
 
+        short m_sPositionOffset;
         public short PositionOffset
         {
-            get { return 0; }
+            get { return m_sPositionOffset; }
         }
 
+        short m_sLength;
         public short Length
         {
-            get { return 0; }
+            get { return m_sLength; }
         }
 
         string m_stMessage;
